The settings wrapper handles single text, boolean, integer and double values, but it has no way to keep a list of strings under one name. Anything list-shaped, such as a recent-files menu or a search history, has to be split across numbered values or packed into one delimited string by each caller. Copying settings to another location also turns any registry multi-string value into the useless text "System.String[]". Callers need to read and write string lists as native registry multi-string values, and to keep a bounded most-recent-first list without extra bookkeeping. Lists must also survive a settings copy intact.

Right now every typed helper in ArbRegistry maps one name to one scalar. ReadStr and WriteStr handle REG_SZ text, WriteInt stores a DWORD, and WriteBool and WriteDouble let SetValue choose a string form. The matching readers convert back through ArbConvert. Nothing produces or consumes REG_MULTI_SZ, which is the registry's native list type, so a caller that wants a list must invent its own encoding on top of WriteStr.

The gap also reaches transferNew. It copies every value under the source subkey by calling `rk.GetValue(one, "").ToString()` and handing the result to `regNew.WriteStr`. For a multi-string value, GetValue returns a string array, and ToString on an array yields the type name. Copying a key that holds `{"x", "y"}` therefore writes the single string "System.String[]" into the target. The data is lost silently. Nothing in the class writes such values today, so this may never have mattered, but it will once lists are supported.

I want three public helpers that follow the existing pattern. The first, ReadStrs, takes a name and a default array. The second, WriteStrs, takes a name and an array and returns bool. The third, AddStrs, pushes an item to the front of a stored list, removes its older duplicate, and caps the length. That is the usual recent-items behaviour. ReadStrs and WriteStrs each start with the same `f_KeyPath.Equals("")` guard and the same addMes text prefix style. Both open `f_KeyPath + f_KeyName` the same way, and all three report exceptions through ArbGlobal.addError. Callers can then drop them in beside ReadStr and WriteStr without learning anything new.

One alternative the file suggests is to reuse WriteStr with a separator and let callers split the result. I reject it because any separator can appear in file paths or free text. It would also leave the stored data opaque to anyone inspecting the key. A second alternative is numbered value names such as Recent0 and Recent1. That would make removal and truncation awkward, since stale higher numbers would linger unless DeleteReg ran for each one, and DeleteReg swallows all errors. Storing one REG_MULTI_SZ value keeps each list atomic under a single name, so a rewrite replaces it whole.

ReadStrs reads the raw object with GetValue and a null default, then decides by type. A string array is returned as is. A plain string, for instance a value written earlier through WriteStr under the same name, is treated as a one-item list. An empty plain string becomes an empty list rather than a list holding one blank item, because a blank item means nothing in a history. A missing value, or a value of another kind such as a DWORD, yields the caller's default, consistent with how the other readers fall back. When the subkey is missing, the method returns the default without creating it, matching ReadStr.

WriteStrs has one format constraint to respect. REG_MULTI_SZ ends at an empty item, because the list terminator is a double null, so a blank entry in the middle would cut off everything after it when read back. The registry API also rejects null items. So I filter the input into a List<string> and keep only the items that are neither null nor empty. A null array becomes an empty list, which is a valid value. The write forces RegistryValueKind.MultiString. Otherwise the method mirrors WriteStr: it opens the subkey, creates it with ReadWriteSubTree when absent, and returns true after SetValue. This needs System.Collections.Generic, which the file does not import yet, so I add that using line.

AddStrs builds on the other two instead of touching the registry directly. It starts a new list containing the item. It walks the stored list from ReadStrs with an empty default, skipping any entry equal to the item and stopping once the count reaches uMax. Then it writes the result with WriteStrs. A uMax of zero or less means no cap. A null or empty item returns false at once, since WriteStrs would drop it anyway and the call would only reorder nothing. Comparison is exact and ordinal, like the `Equals` calls elsewhere in the class. I leave case folding to the caller, because the right choice depends on whether the items are paths or free text.

Here are two examples. Say "Recent" holds `{"a.txt", "b.txt", "c.txt"}` and the caller runs AddStrs("Recent", "b.txt", 3). The new list is "b.txt", then "a.txt", with "b.txt" skipped, then "c.txt", giving `{"b.txt", "a.txt", "c.txt"}`. Now say it holds `{"a", "c", "d"}` and the call is AddStrs("Recent", "b", 3). The result is "b", "a", "c", and "d" falls off because the count has reached 3. Neither is possible today without caller-side code.

For transferNew, I ask the source key for GetValueKind on each name before copying. When it reports MultiString, the array goes through regNew.WriteStrs, so `{"x", "y"}` arrives as `{"x", "y"}` instead of "System.String[]". Every other kind keeps the current path unchanged, so a DWORD 5 still arrives as the string "5" and ReadInt still parses it. The comment above the copy has to change, because it currently says every value goes through ToString. It should also mention that the writers' false return is not checked, which is now true of two writers.

Existing behaviour does not change anywhere else. ReadStr, ReadBool, ReadInt, ReadDouble, the four scalar writers, DeleteReg and Startup are untouched. The code that keeps a test GUID and a test string through registryHide.ReadStr and WriteStr still compiles and gets exactly the same values. The class header comment describes what transferNew copies, so I update that sentence to mention lists, and I add one line introducing the list helpers.

One edge case is ReadStr on a name that now holds a list. GetValue returns the array, and ToString gives "System.String[]". That is the same outcome as today for any multi-string value, and I leave it alone. Changing what ReadStr returns is outside the task, and callers should use ReadStrs for list names. Another edge case is an empty KeyPath in AddStrs. ReadStrs logs its NULL message and returns the empty default, then WriteStrs logs its own message and returns false. AddStrs passes that false through, which matches how the other writers report an unset path.

A test should pin down several things. It should check a round trip of `{"one", "two"}` through WriteStrs and ReadStrs. It should confirm that `{"a", null, "", "b"}` is stored and read back as `{"a", "b"}`. It should check that ReadStrs on a missing name returns the exact default array passed in. It should check that ReadStrs on a value written by WriteStr returns a one-item array, and an empty array when that string is empty. For AddStrs it should cover the two reorder cases above, a cap of 0 that keeps everything, and a null item returning false with nothing written. Finally, a transferNew test should copy a key holding a list and a DWORD. The target should get the list as REG_MULTI_SZ with the same items, and the DWORD as the REG_SZ text "5".

The error codes reuse the ones already used by the neighbouring string reader and writer, "SolveRix2046" and "SolveRix2116", so anyone grepping logs finds list failures next to the related string failures. WriteStrs logs only the name, not the whole list, because the list could be long. AddStrs includes the item, as WriteStr includes its value.

@@ -5,9 +5,12 @@
  * properties into one subkey path; readers only open that subkey, while writers and DeleteReg
  * create it when it is absent. Problems are reported through ArbGlobal.addMes when no path is set
  * and through ArbGlobal.addError on exceptions, while transferNew copies all values into another
- * instance and Startup works on the per-user Run key regardless of KeyPath.
+ * instance (string lists as lists, everything else as text) and Startup works on the per-user Run
+ * key regardless of KeyPath. String lists are stored as REG_MULTI_SZ through ReadStrs, WriteStrs
+ * and AddStrs, the last keeping a bounded most-recent-first list.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -47,11 +50,16 @@
                   string[] vs = rk.GetValueNames();
                   if (vs != null && vs.Length != 0) {
                         foreach (string one in vs) {//逐条写到另外的注册表中去
-                           // Each value is turned into text with ToString, so a DWORD such as 5
+                           // A list (REG_MULTI_SZ) is copied as a list through WriteStrs. Every
+                           // other value is turned into text with ToString, so a DWORD such as 5
                            // arrives in the target as the string "5". The destination is whatever
                            // regNew's own KeyPath and KeyName name, and a failed write there only
-                           // shows as WriteStr's false return, which is not checked.
-                           regNew.WriteStr(one, rk.GetValue(one, "").ToString());
+                           // shows as the writer's false return, which is not checked.
+                           if (rk.GetValueKind(one) == RegistryValueKind.MultiString) {
+                              regNew.WriteStrs(one, (string[])rk.GetValue(one, new string[0]));
+                           } else {
+                              regNew.WriteStr(one, rk.GetValue(one, "").ToString());
+                           }
                      }
                   }  
               }
@@ -74,6 +82,34 @@
                   // A value absent from an existing key also yields uDefault, through GetValue's
                   // default argument.
                   return rk.GetValue(uName, uDefault).ToString();
+              }
+              return uDefault;
+          } catch (Exception er) {
+              ArbGlobal.addError("SolveRix2046", er);
+              return uDefault;
+          }
+      }
+      //=================ReadStrings================================
+        public string[] ReadStrs(string uName, string[] uDefault) {
+           try {
+              if (f_KeyPath.Equals("")) {//没有定义的话就不失败，因为软件中不一定用得到
+                  ArbGlobal.addMes("ReadStrs:NULL" + uName);
+                  return uDefault;
+              }
+              RegistryKey rk = Registry.CurrentUser.OpenSubKey(f_KeyPath + f_KeyName, true);
+              if (rk != null) {//在注册表中查到了
+                  object v = rk.GetValue(uName, null);
+                  // A REG_MULTI_SZ value comes back as a string array. A plain string, such as
+                  // one stored earlier by WriteStr, is taken as a list of that one item, and an
+                  // empty one as an empty list. Any other kind yields uDefault.
+                  string[] list = v as string[];
+                  if (list != null) {
+                      return list;
+                  }
+                  if (v is string) {
+                      string s = (string)v;
+                      return s.Equals("") ? new string[0] : new string[] { s };
+                  }
               }
               return uDefault;
           } catch (Exception er) {
@@ -186,6 +222,38 @@
               return false;
             }
       }
+        //==================WriteStrings===================
+        public bool WriteStrs(string uName, string[] uValue) {
+           try {
+              if (f_KeyPath.Equals("")) {//没有定义的话就不失败，因为软件中不一定用得到
+                 ArbGlobal.addMes("WriteStrs:NULL" + uName);
+                 return false;
+              }
+              // REG_MULTI_SZ cannot hold a null item, and an empty item would end the list when it
+              // is read back, so both are dropped. A null list is stored as an empty one.
+              List<string> list = new List<string>();
+              if (uValue != null) {
+                 foreach (string one in uValue) {
+                    if (one != null && !one.Equals("")) {
+                       list.Add(one);
+                    }
+                 }
+              }
+              RegistryKey rk = Registry.CurrentUser.OpenSubKey(f_KeyPath + f_KeyName, true);
+              if (rk == null) {//没有这个就新建一个
+                    rk = Registry.CurrentUser.CreateSubKey(f_KeyPath + f_KeyName,
+                        RegistryKeyPermissionCheck.ReadWriteSubTree);
+              }
+              if (rk != null) {//在注册表中查到了
+                 rk.SetValue(uName, list.ToArray(), RegistryValueKind.MultiString);
+                 return true;
+              }
+              return false;
+            } catch (Exception er) {
+              ArbGlobal.addError("SolveRix2116", er, uName);
+              return false;
+            }
+      }
         //==================WriteBool===================
         public bool WriteBool(string uName, bool uValue) {
            try {
@@ -257,6 +325,30 @@
                 return false;
             }
         }
+        //===================AddStrings=============================
+        public bool AddStrs(string uName, string uItem, int uMax) {
+           try {
+              // Puts uItem first, drops its older copy and keeps at most uMax items; uMax of 0 or
+              // less means no limit. An empty item is not stored.
+              if (uItem == null || uItem.Equals("")) {
+                 return false;
+              }
+              List<string> list = new List<string>();
+              list.Add(uItem);
+              foreach (string one in ReadStrs(uName, new string[0])) {
+                 if (uMax > 0 && list.Count >= uMax) {
+                    break;
+                 }
+                 if (!one.Equals(uItem)) {
+                    list.Add(one);
+                 }
+              }
+              return WriteStrs(uName, list.ToArray());
+            } catch (Exception er) {
+              ArbGlobal.addError("SolveRix2116", er, uName + ":" + uItem);
+              return false;
+            }
+      }
         //===================Startup=============================
         public bool Startup(string uFileName, string uShortcut, bool uDelete) {
            try {//:SOFTWARE\Microsoft\Windows\CurrentVersion\Run\
